A special dungeon can only say whether its clear condition has been met. Nothing reports how close the party is, so a screen that wants to show a count, the amount still needed or a gauge has to repeat the rule choice and its differing comparisons itself. Let callers ask a special dungeon for its current progress, the amount remaining and a zero-to-one ratio, under the same two battle flags. These must always agree with the cleared answer. IsRuleCleared must keep returning exactly what it does today, including never clearing for an unknown rule.

IsRuleCleared picks a comparison by nRule, reads a live value from GameWorkData.Instance and returns a bool. That is enough for deciding whether the battle ends, but the number behind the decision is thrown away. Whoever wants to show the player how far along they are has to know which value belongs to which rule, and also whether the comparison is strict or inclusive for the flags passed in.

The strict and inclusive forms are what make copying this logic risky. Rule 1 uses a plain greater-or-equal. Rule 2 is strict when bIsMemberLess is true and inclusive otherwise. Rule 3 compares stage + 1, inclusive when bIsEnemyDestroy is true and strict otherwise. A gauge that simply divides nowTurn by nClearMinimum would be full one turn before the condition is met in the strict case.

Outside this class, BattleMain already compares a number of its own against nClearMinimum, and it calls IsRuleCleared with true as the first argument. So the strict form of rule 2 is the one used in that call, and it is exactly the one a naive display gets wrong. I leave that caller alone; moving it to the new answers is a separate decision.

All five comparisons turn out to be the same question once the off-by-one sits on the count instead of the comparison. For integers, nowTurn > nClearMinimum is the same as nowTurn - 1 >= nClearMinimum, and stage + 1 > nClearMinimum is the same as stage >= nClearMinimum. Every rule then yields a count of finished things, and clearing always means that count has reached nClearMinimum. It reads naturally too: the turn or stage in progress is included only when the flags say so.

The other way would be to leave the counts raw and raise the target by one in the strict cases. I decide against it because the display would then show a goal that differs from the value on the row, such as 6 for a dungeon configured with 5, and the goal would jump when a flag changes. Keeping nClearMinimum as the single goal also lets the comment on that field state its meaning in one phrase.

So the switch becomes a private helper, CountRuleProgress, that hands back the count through an out parameter and returns whether the rule is known. IsRuleCleared calls it and compares. GetRuleProgress, GetRuleRemaining and GetRuleProgressRate sit on the same helper, so there is only one place that knows what each rule measures. A future rule needs one new case, and all four answers follow from it.

The bool return matters for unknown rules. Today any nRule other than 1, 2 or 3 falls through to false whatever nClearMinimum holds. If the helper only returned zero for those, a row with nClearMinimum 0 would suddenly count as cleared. With the separate flag, IsRuleCleared returns false before it compares anything. Progress and ratio report 0 for such a row, and the remaining amount reports nREMAIN_NO_RULE, which is -1, because a 0 there would read as finished.

Take rule 2 with nClearMinimum 5, nowTurn 5 and bIsMemberLess true. The present code evaluates 5 > 5 and returns false. The new code counts 4, evaluates 4 >= 5 and also returns false, while progress is 4, remaining is 1 and the ratio is 0.8. On turn 6 the old comparison is 6 > 5 and the new one is 5 >= 5, both true, with 0 remaining. With bIsMemberLess false, turn 5 counts 5 and clears in both versions.

For rule 3 take nClearMinimum 3 and stage 2. With bIsEnemyDestroy true the present line compares 3 >= 3 and clears; the new count is 3 and clears as well. With the flag false, the present line compares 3 > 3 and fails, and the new count is 2, so one stage remains. When stage moves to 3, both forms return true. Rule 1 keeps its value untouched, so 10 destroyed against a minimum of 10 still clears.

Clamping needs care about where it happens. Rule 2 with bIsMemberLess on turn 0 gives a count of -1. If the helper clamped that to 0, a row with nClearMinimum 0 would clear, whereas the present 0 > 0 does not. So the helper returns the raw count, and only GetRuleProgress limits it to the range from 0 to nClearMinimum for display. That also stops a display from showing 12 out of 10 when more enemies fall than were needed.

GetRuleRemaining works from the raw count rather than the limited one. For a known rule it is therefore zero exactly when IsRuleCleared is true, including the case above, where nClearMinimum 0 on turn 0 leaves 1. The small consequence is that on turn 0 progress and remaining do not add up to nClearMinimum: with 5 configured they are 0 and 6. That is correct, since clearing does happen on turn 6. Whether a battle ever shows turn 0 still has to be checked.

The ratio has its own trap, division by zero. A row with nClearMinimum of 0 or less has no meaningful fraction, so it reports 1 if the rule is cleared and 0 if not, which keeps it in agreement with the bool. For positive values it divides the limited progress by nClearMinimum, so it stays between 0 and 1.

I also give the three rule numbers names, in the same prefixed style this code uses for its fields. A display that wants to label the count as enemies, turns or stages has to branch on nRule, and bare 1, 2 and 3 would spread further. The numbers stay the same, and that matters because HomeExpeditionSpecialDungeon uses nRule as an index into the rule descriptions. Constants are not instance data, so the row gains no stored field and the record layout has no reason to change. The counts are held as int, which is probably what the battle and stage values already are.

Tests should compare the cleared answer with the old comparisons for every rule and both flag values, one below, at and one above nClearMinimum. They should also pin down that zero remaining matches cleared for known rules, that an unknown rule with nClearMinimum 0 stays uncleared and reports -1 remaining, that turn 0 with bIsMemberLess does not clear a zero minimum, and that the ratio never leaves the range from 0 to 1. They need GameWorkData.Instance set up with battle and stage values, since the new queries depend on live state just as IsRuleCleared does and are probably only meaningful during an expedition battle.

@@ -102,8 +102,12 @@
 	public int nDungeonID;						// ダンジョンID
 	public string missionName;					// ミッション表記
 	public int nRule;							// クリア条件ルール
+	public const int nRULE_ENEMY_DESTROY = 1;	// 1:敵の全滅 2:ターン経過 3:ステージ攻略
+	public const int nRULE_TURN_SURVIVE = 2;
+	public const int nRULE_STAGE_CLEAR = 3;
 	public int nTimeLimit;						// 時間制限(日数)
-	public int nClearMinimum;					// クリア条件値
+	public int nClearMinimum;					// クリア条件値(達成数がこの値以上でクリア)
+	public const int nREMAIN_NO_RULE = -1;		// ルールが不明な場合の残り数
 
 	public ConstExpeditionSpecialDungeon() { }
 
@@ -123,36 +127,81 @@
 		return true;
 	}
 
+	// クリア条件を満たしたか //
+	public bool IsRuleCleared(bool bIsMemberLess, bool bIsEnemyDestroy)
+	{
+		// An unknown rule never clears, even when nClearMinimum is 0.
+		int nCount;
+		if(!CountRuleProgress(bIsMemberLess, bIsEnemyDestroy, out nCount))
+			return false;
+		return nCount >= nClearMinimum;
+	}
+
 	//indexはRuleによって随時追加（パラメータ設定の関係上、リストでの追加はしない）
-	public bool IsRuleCleared(bool bIsMemberLess, bool bIsEnemyDestroy)
-	{
-		// Chooses the clear check by nRule and compares nClearMinimum with the current battle and
-		// stage values on GameWorkData.Instance, not with anything stored on this row.
+	private bool CountRuleProgress(bool bIsMemberLess, bool bIsEnemyDestroy, out int nCount)
+	{
+		// Chooses what to count by nRule and reads it from the current battle and stage values on
+		// GameWorkData.Instance, not from anything stored on this row. The count is arranged so
+		// that every rule clears at nCount >= nClearMinimum. It is not clamped here, because
+		// IsRuleCleared depends on the raw value. Returns false when nRule is unknown.
+		nCount = 0;
 		switch(nRule)
 		{
-		case 1://特定の敵を全滅させる
-			// Rule 1 clears once the destroyed-enemy count reaches nClearMinimum. For example, 10
-			// destroyed against a minimum of 10 clears.
-			return GameWorkData.Instance.battleEvaluation.nEnemyDestroyNum >= nClearMinimum;
-		case 2://いくつかのターンを凌ぎきれ。人数が少なければ、ターン経過で達成に近づく。
-			// Rule 2 with bIsMemberLess needs the turn to exceed the minimum; otherwise reaching
-			// it is enough. With nClearMinimum 5, turn 5 clears only when bIsMemberLess is false,
-			// and turn 6 clears in both cases.
+		case nRULE_ENEMY_DESTROY://特定の敵を全滅させる
+			// Counts destroyed enemies. For example, 10 destroyed against a minimum of 10 clears.
+			nCount = GameWorkData.Instance.battleEvaluation.nEnemyDestroyNum;
+			return true;
+		case nRULE_TURN_SURVIVE://いくつかのターンを凌ぎきれ。人数が少なければ、ターン経過で達成に近づく。
+			// With bIsMemberLess the turn in progress is not counted yet; otherwise it is. With
+			// nClearMinimum 5, turn 5 clears only when bIsMemberLess is false, and turn 6 clears
+			// in both cases.
 			if(bIsMemberLess)
-				return (GameWorkData.Instance.stage.nowTurn) > (nClearMinimum);
+				nCount = GameWorkData.Instance.stage.nowTurn - 1;
 			else
-				return (GameWorkData.Instance.stage.nowTurn) >= (nClearMinimum);
-		case 3://ステージX攻略後、いくつかのステージを攻略
-			// Rule 3 compares stage + 1. With nClearMinimum 3 and stage 2 the value is 3, which
-			// clears when bIsEnemyDestroy is true and fails otherwise until stage reaches 3.
+				nCount = GameWorkData.Instance.stage.nowTurn;
+			return true;
+		case nRULE_STAGE_CLEAR://ステージX攻略後、いくつかのステージを攻略
+			// The current stage is counted only when bIsEnemyDestroy is true. With nClearMinimum 3
+			// and stage 2 the count is then 3, which clears; otherwise it is 2 until stage
+			// reaches 3.
 			if(bIsEnemyDestroy)
-				return ((GameWorkData.Instance.stage.stage + 1) >= (nClearMinimum));
+				nCount = GameWorkData.Instance.stage.stage + 1;
 			else
-				return ((GameWorkData.Instance.stage.stage + 1) > (nClearMinimum));
+				nCount = GameWorkData.Instance.stage.stage;
+			return true;
 		}
 		// Any nRule other than 1, 2 or 3, including 0, falls through and never counts as cleared.
 		return false;
 	}
+
+	// 現在の達成数(0～nClearMinimum) //
+	public int GetRuleProgress(bool bIsMemberLess, bool bIsEnemyDestroy)
+	{
+		int nCount;
+		if(!CountRuleProgress(bIsMemberLess, bIsEnemyDestroy, out nCount))
+			return 0;
+		// The raw count can run past nClearMinimum, and is -1 on turn 0 with bIsMemberLess.
+		return System.Math.Max(0, System.Math.Min(nCount, nClearMinimum));
+	}
+
+	// クリアまでの残り数 //
+	public int GetRuleRemaining(bool bIsMemberLess, bool bIsEnemyDestroy)
+	{
+		int nCount;
+		if(!CountRuleProgress(bIsMemberLess, bIsEnemyDestroy, out nCount))
+			return nREMAIN_NO_RULE;
+		// Uses the raw count, so the result is 0 exactly when IsRuleCleared is true.
+		return System.Math.Max(0, nClearMinimum - nCount);
+	}
+
+	// 達成率(0.0～1.0) //
+	public float GetRuleProgressRate(bool bIsMemberLess, bool bIsEnemyDestroy)
+	{
+		// Without a positive minimum there is nothing to divide by, only cleared or not.
+		if(nClearMinimum <= 0)
+			return IsRuleCleared(bIsMemberLess, bIsEnemyDestroy) ? 1.0f : 0.0f;
+		return (float)GetRuleProgress(bIsMemberLess, bIsEnemyDestroy) / nClearMinimum;
+	}
 }
 
 public class ConstExpeditionSpecialDungeonRule : ConstBaseData
